The RUNAV compartment report strings always print lengths such as the testing load height, floor spacing, damaged waterline height and midlength breadth with exactly three decimals. A report that needs coarser or finer figures can only cut or re-round the finished text, which can give a wrong last digit. Let whoever creates the compartment display data choose how many decimals its lengths get, with an unusable count rejected straight away. Callers that choose nothing must get today's text. Density, volume and other quantities that are not lengths keep their present precision, as do the disabled, empty and "Rule value" texts.

Each length property here does the same two things with the same literal. It calls Math.Round with 3 and MidpointRounding.AwayFromZero, and then ToString with "F3" and the invariant culture. TestingLoadHeight, FillingHeightSloshing, MaximumTankHeight, FloorSpacing, MeanSpanOfTransversePSM, the damaged waterline height and MidLengthB all follow that pattern, and so do the four Tmin and Tmax values. Whoever builds the object has no say in the precision, because the constructor accepts only the compartment model.

The weakness is that the properties return strings. Once a height has become text with three decimals, the model value is gone as far as the table is concerned. A consumer that wants two decimals has to parse and round again, and rounding twice is not the same as rounding once. Take a height of 2.4449: the present lines give "2.445", and rounding that text half away from zero to two decimals gives 2.45, although the real value rounds to 2.44. So the choice has to be made here, where the number is still a number.

I want the precision to be fixed when the wrapper is created. A report table should not show one row with two decimals and another with three because somebody changed a setting halfway through, so a readonly field is a better fit than a settable property. It also matches how the class already holds its model reference.

For the entry point I prefer a second constructor with an int parameter over an optional parameter on the existing one. Report_RUNAVCompartmentList creates the wrapper with the compartment data alone and then asks HasRelevantContent about the table. That call must keep compiling and keep its result, and a separate single-argument constructor also keeps its signature for anything already built against it. The single-argument form simply chains to the new one with a default of 3.

Rounding and formatting have to agree. If only the format string changed, Math.Round would still cut at three decimals first and the double rounding above would come back inside the class. If only the rounding changed, "F3" would pad two-decimal results with a meaningless zero. So the count feeds both: _lengthDecimals goes to Math.Round, and _lengthFormat, which is "F" followed by the same count, goes to ToString. I build the format once in the constructor so that the two cannot drift apart.

A shared helper taking the value and returning the text is tempting, since the expression is repeated in eleven places. It would have to commit to one numeric parameter type, though, and these values come both from the model wrapper and from a geometry attribute row, whose column types I would still have to check. Keeping the call to Math.Round inline leaves overload resolution as it is today. A helper that also took the attribute key would read the model value even for a disabled attribute, which the present conditional avoids. The inline form is a little longer but carries less risk.

Which values count as lengths needs a decision. Heights, the floor spacing, the mean span and the midlength breadth are clear from their names. The Tmin and Tmax values are probably lengths as well; they use the same three decimals, and I treat the four of them alike so that they cannot end up with mixed precision. DensitySloshing sits right beside the filling height and also prints three decimals, but it is not a length. A density of 1.025 shown as "1.03" because somebody wanted shorter heights would be a poor result, so it keeps its literal and gets a comment saying why.

InboardVol has the same structure as MidLengthB, and its comment already says that the volume has one decimal. With a variable breadth precision that sentence should be firmer, so it now says that the volume always has one decimal. The parameter description on the constructor also states that areas, moments of inertia, densities and volumes are unaffected, which spares the next reader from working it out property by property.

The count needs bounds. Math.Round on a double accepts 0 to 15 digits and throws for anything else, so without a check a bad count would only surface when the first enabled length is read, possibly in the middle of a table. Checking in the constructor and throwing ArgumentOutOfRangeException puts the failure where the mistake is made. I use 0 and 15 as the limits because they are the framework's own for double; a tighter cap would be a matter of taste that this class has no grounds to impose.

Zero is a legitimate choice. With a count of 0 the format is "F0", and a midlength breadth of 12.3456 prints as "12" with no decimal point. At the other end, 15 gives a long string, but it is what the caller asked for. Neither needs a special case.

The texts that are not numbers must not move. A disabled attribute still yields _disabled before any rounding takes place. An undefined damaged waterline still yields an empty string, and a null midlength breadth still yields "Rule value". In all three the conditional stays as it stands and only the numeric branch sees the chosen count. MaximumTankHeight has no attribute check, and it does not gain one.

Concretely, a testing load height of 0.0625 gives "0.063" under the present lines. Under the new lines the single-argument constructor still gives "0.063", because the default count is 3 and the format is "F3". With a count of 2 the same height gives "0.06", and with 4 it gives "0.0625". The midlength breadth of 12.3456 gives "12.346" today and by default, and "12.35" with a count of 2.

Three comments need to follow. The header describes the formatting rules as the same as the HSLC wrapper's, which now holds for the default precision, so it says that and mentions the option. The TestingLoadHeight summary promises three decimals, so it has to describe three as the default. The volume comment changes as described above. The invariant culture remains everywhere, so the decimal point is still '.' at any precision.

A test should pin the default first: the same compartment through both constructors, with 3 passed explicitly, must give identical strings. Next it should check 2.4449 with a count of 2, expecting "2.44", because that separates a single rounding from a double one. It should confirm that density keeps three decimals while the filling height changes, that "Rule value" and the empty waterline survive a different count, and that -1 and 16 throw while 0 and 15 do not. Report_RUNAVCompartmentList keeps the default for now; offering the choice further up is a separate decision for the reports that want it.

@@ -1,11 +1,12 @@
 /*
- * Wraps a RUNAV compartment model as display strings for report tables, with the same members and
- * formatting rules as the HSLC wrapper. Each gated property checks IsAttributeDisabled for its
- * attribute key and returns the base _disabled text when that attribute is disabled. Otherwise it
- * returns a rounded, invariant-culture number, a "Yes"/"No" flag, or "Rule value" for an unset
- * geometry value. HasRelevantContent applies those same attribute checks to decide whether a
- * compartment appears in a given table, and Report_RUNAVCompartmentList uses it when it builds its
- * rows.
+ * Wraps a RUNAV compartment model as display strings for report tables, with the same members and,
+ * at the default length precision, the same formatting rules as the HSLC wrapper. Each gated
+ * property checks IsAttributeDisabled for its attribute key and returns the base _disabled text
+ * when that attribute is disabled. Otherwise it returns a rounded, invariant-culture number, a
+ * "Yes"/"No" flag, or "Rule value" for an unset geometry value. Lengths are printed with three
+ * decimals unless the constructor is given another count; all other numbers have a fixed precision.
+ * HasRelevantContent applies those same attribute checks to decide whether a compartment appears in
+ * a given table, and Report_RUNAVCompartmentList uses it when it builds its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,58 @@
     /// </summary>
     private readonly RUNAVCompartmentData _rUNAVCompartmentData;
 
-    public Report_RUNAVCompartmentData(RUNAVCompartmentData rUNAVCompartmentData) : base(rUNAVCompartmentData) =>
+    /// <summary>
+    /// Number of decimals used for lengths when the caller does not choose one.
+    /// </summary>
+    private const int DefaultLengthDecimals = 3;
+
+    /// <summary>
+    /// Largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxLengthDecimals = 15;
+
+    /// <summary>
+    /// Number of decimals that lengths are rounded to.
+    /// </summary>
+    private readonly int _lengthDecimals;
+
+    /// <summary>
+    /// Fixed-point format with the same number of decimals as _lengthDecimals, for example "F3".
+    /// </summary>
+    private readonly string _lengthFormat;
+
+    /// <summary>
+    /// Creates the display data with three decimals for lengths.
+    /// </summary>
+    public Report_RUNAVCompartmentData(RUNAVCompartmentData rUNAVCompartmentData)
+        : this(rUNAVCompartmentData, DefaultLengthDecimals)
+    {
+    }
+
+    /// <summary>
+    /// Creates the display data with a chosen number of decimals for lengths.
+    /// </summary>
+    /// <param name="rUNAVCompartmentData">The compartment model to display.</param>
+    /// <param name="lengthDecimals">
+    /// Number of decimals, from 0 to 15, for the heights, spacings, spans, breadths and Tmin/Tmax
+    /// values of this class. Areas, moments of inertia, densities and volumes are not affected.
+    /// </param>
+    public Report_RUNAVCompartmentData(RUNAVCompartmentData rUNAVCompartmentData, int lengthDecimals)
+        : base(rUNAVCompartmentData)
+    {
+        // Checked here so that a bad count fails at once and not when a table reads the first length.
+        if (lengthDecimals < 0 || lengthDecimals > MaxLengthDecimals)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lengthDecimals),
+                lengthDecimals,
+                "The number of decimals for lengths must be between 0 and 15.");
+        }
+
         _rUNAVCompartmentData = rUNAVCompartmentData;
+        _lengthDecimals = lengthDecimals;
+        _lengthFormat = "F" + lengthDecimals.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// This value is not gated by an attribute, so it always renders as "Yes" or "No".
@@ -55,18 +106,22 @@
             : _disabled;
 
     /// <summary>
-    /// Rounded to three decimals, away from zero: 0.0625 becomes "0.063". InvariantCulture keeps
-    /// the decimal point as '.'.
+    /// Rounded to the chosen length precision, away from zero: 0.0625 becomes "0.063" with the
+    /// default three decimals and "0.06" with two. InvariantCulture keeps the decimal point as '.'.
     /// </summary>
     public string TestingLoadHeight => !IsAttributeDisabled(AttributeSpecifications.mTestHeight)
-        ? Math.Round(_rUNAVCompartmentData.TestingLoadHeight, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
+        ? Math.Round(_rUNAVCompartmentData.TestingLoadHeight, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : _disabled;
 
     public string FillingHeightSloshing => !IsAttributeDisabled(AttributeSpecifications.mFillingHeightSloshing)
-        ? Math.Round(_rUNAVCompartmentData.FillingHeightSloshing, 3, MidpointRounding.AwayFromZero)
-            .ToString("F3", CultureInfo.InvariantCulture)
-        : _disabled;
-
+        ? Math.Round(_rUNAVCompartmentData.FillingHeightSloshing, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
+        : _disabled;
+
+    /// <summary>
+    /// A density is not a length, so it keeps three decimals whatever length precision is chosen.
+    /// </summary>
     public string DensitySloshing =>
         !IsAttributeDisabled(AttributeSpecifications.mDensitySloshing)
         ? Math.Round(_rUNAVCompartmentData.DensitySloshing, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
@@ -76,7 +131,8 @@
     /// This property has no attribute check and always returns the rounded height.
     /// </summary>
     public string MaximumTankHeight =>
-        Math.Round(_rUNAVCompartmentData.MaximumTankHeight, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture);
+        Math.Round(_rUNAVCompartmentData.MaximumTankHeight, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture);
 
     public string HeelPointsAft =>
         !IsAttributeDisabled(AttributeSpecifications.mHeel) ? _rUNAVCompartmentData.HeelPointsAft : _disabled;
@@ -105,7 +161,8 @@
         : _disabled;
 
     public string FloorSpacing => !IsAttributeDisabled(AttributeSpecifications.mDistanceBetweenFloors)
-        ? Math.Round(_rUNAVCompartmentData.FloorSpacing, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
+        ? Math.Round(_rUNAVCompartmentData.FloorSpacing, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : _disabled;
 
     public string NumberOfWashBulkheads =>
@@ -131,24 +188,32 @@
         : _disabled;
 
     public string MeanSpanOfTransversePSM => !IsAttributeDisabled(AttributeSpecifications.mMeanSpanTransversePSM)
-        ? Math.Round(_rUNAVCompartmentData.MeanSpanOfTransversePSM, 3, MidpointRounding.AwayFromZero)
-            .ToString("F3", CultureInfo.InvariantCulture)
-        : _disabled;
-
+        ? Math.Round(_rUNAVCompartmentData.MeanSpanOfTransversePSM, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
+        : _disabled;
+
+    /// <summary>
+    /// The four Tmin and Tmax values all follow the chosen length precision, so they always show
+    /// the same number of decimals.
+    /// </summary>
     public string TminFullSea => !IsAttributeDisabled(AttributeSpecifications.mTminFullSea)
-        ? Math.Round(_rUNAVCompartmentData.TminFullSea, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
+        ? Math.Round(_rUNAVCompartmentData.TminFullSea, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : _disabled;
 
     public string TmaxEmptySea => !IsAttributeDisabled(AttributeSpecifications.mTmaxEmptySea)
-        ? Math.Round(_rUNAVCompartmentData.TmaxEmptySea, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
+        ? Math.Round(_rUNAVCompartmentData.TmaxEmptySea, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : _disabled;
 
     public string TminFullHar => !IsAttributeDisabled(AttributeSpecifications.mTminFullHar)
-        ? Math.Round(_rUNAVCompartmentData.TminFullHar, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
+        ? Math.Round(_rUNAVCompartmentData.TminFullHar, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : _disabled;
 
     public string TmaxEmptyHar => !IsAttributeDisabled(AttributeSpecifications.mTmaxEmptyHar)
-        ? Math.Round(_rUNAVCompartmentData.TmaxEmptyHar, 3, MidpointRounding.AwayFromZero).ToString("F3", CultureInfo.InvariantCulture)
+        ? Math.Round(_rUNAVCompartmentData.TmaxEmptyHar, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : _disabled;
 
     /// <summary>
@@ -173,8 +238,8 @@
     public string WaterlineHeightInDamagedCondition => !IsAttributeDisabled(AttributeSpecifications.mDamageHeight)
         ? _rUNAVCompartmentData.WaterlineHeightInDamadgedConditionIsDefined
         ? Math
-            .Round(_rUNAVCompartmentData.WaterlineHeightInDamagedCondition, 3, MidpointRounding.AwayFromZero)
-            .ToString("F3", CultureInfo.InvariantCulture)
+            .Round(_rUNAVCompartmentData.WaterlineHeightInDamagedCondition, _lengthDecimals, MidpointRounding.AwayFromZero)
+            .ToString(_lengthFormat, CultureInfo.InvariantCulture)
         : ""
         : _disabled;
 
@@ -185,12 +250,13 @@
     public string MidLengthB => IsAttributeDisabled(AttributeSpecifications.mMidLengthB)
             ? _disabled
             : !_rUNAVCompartmentData.CsisComp.GetCCompGeometryAttr.IsmMidLengthBNull()
-                ? Math.Round(_rUNAVCompartmentData.CsisComp.GetCCompGeometryAttr.mMidLengthB, 3, MidpointRounding.AwayFromZero)
-                    .ToString("F3", CultureInfo.InvariantCulture)
+                ? Math.Round(_rUNAVCompartmentData.CsisComp.GetCCompGeometryAttr.mMidLengthB, _lengthDecimals, MidpointRounding.AwayFromZero)
+                    .ToString(_lengthFormat, CultureInfo.InvariantCulture)
                 : "Rule value";
 
     /// <summary>
-    /// Same pattern as MidLengthB, but the volume has one decimal.
+    /// Same pattern as MidLengthB, but the volume always has one decimal, whatever length precision
+    /// is chosen.
     /// </summary>
     public string InboardVol => IsAttributeDisabled(AttributeSpecifications.mInboardVol)
             ? _disabled
